The stable upload strategy works out which sending cards to address twice: once when it turns acceleration on before the coefficients are written, and again when it turns it off afterwards. The two pieces of code must always agree, because a card that is switched on but not switched off stays accelerated, yet nothing ties them together. Please keep that selection in a single place. Also remove the statement in the software-accelerate reply handler that has no effect. The commands sent, their order, their values and the 50 ms pause must stay as they are.

The step before the write and the step after the whole display is written each contain the same loop. Each one creates a `List<byte>` called `techSenders`, walks `screenPortInfos` by index, and checks whether the entry's `SenderIndex` is already in the list. If it is not, the loop calls `CorrectionGlobal.SetSenderFlagEnableAccelerate` and remembers the index. The only difference that matters is the last argument, which is `true` before the write and `false` after it. The existing comment on the second loop even says that it mirrors the first.

That mirroring is a real requirement and not a coincidence of style. If someone changes how senders are picked in one loop and forgets the other, a card could be put into accelerated mode and never taken out of it. The opposite mistake would send a disable to a card that was never enabled. Today only a comment guards against this, so I want the code itself to make the two steps agree.

I will move the walk into one private method, `SetSendersAccelerate`, which takes the upload object, the selected ports and a boolean `isEnable`. The two strategy methods then each make a single call, one with `true` and one with `false`. Their signatures do not change, so whatever invokes them through the strategy interface keeps compiling and keeps passing the same arguments.

An alternative is a helper that only returns the distinct sender indexes and leaves each step to loop over them. That would share the selection, but it would still leave two loops, each with its own call to `SetSenderFlagEnableAccelerate`. Since that call also takes the same proxy and port both times, a boolean parameter removes more duplication and leaves nothing that can drift except the flag value itself. I also considered remembering the enabled senders in a field for the later step, but that would add state to a class that can work without it, and it would change what happens if the second step receives a different list.

As an example, take ports whose sender indexes are 0, 0 and 1. Under the present lines, the first loop enables 0, skips the second entry because 0 is already in `techSenders`, and then enables 1. The second loop disables 0 and then 1 in the same way. Under the new lines, the call with `true` produces the enables for 0 and 1 in that order, and the call with `false` produces the disables for 0 and 1. For the order 1, 0, 1, both versions address 1 first and then 0, because the walk still follows the list and acts on the first occurrence.

An empty list gives no sender command in either version, since the loop body never runs. The `Thread.Sleep(50)` stands before the enable step and is not touched, so the pause that the comment there asks for still separates the port commands from the sender commands. Inside the helper, the index is added to the list only after the call returns, exactly as today. If the call throws, the exception still leaves the loop at the same entry, and the later senders are not addressed.

Two small things go away inside the shared loop. The closing `techSenders.Clear()` does nothing useful, because the list is local and goes out of scope immediately afterwards. Reading `SenderIndex` into a local also means that the check, the call and the add clearly use the same value. I keep a `List<byte>` and its `Contains` check, because a set would gain little for what is probably a handful of sending cards, and the present form is familiar to readers of this code.

The reply handler in `SetSoftwareAccelerateFlag` has a similar piece of noise. It begins with `_ = readResult.Request;`, which reads the property and throws the value away, and then passes `readResult.Request` to `IsCompleteOK` in the assignment to `bRes`. I will drop the discard. The result is still stored before `locker.Set()`, so the waiting thread sees the same outcome. I assume that the `Request` getter has no side effect, which is probably so for a result object. The value is still read once in any case.

The comments have to follow the code. The explanation of how repeated senders are skipped belongs in the shared method, with the 0, 0 and 1 example worded for both directions. The comment in the step after the write should say that it uses the same selection as the enable step. I will also have the summary at the top of the file state that enabling and disabling differ only in the flag value, because that is the rule a maintainer needs to know.

A test should record the calls that reach the sending cards for a list with repeated, interleaved senders. It should check that the enable and disable sequences contain the same indexes in the same order, with `true` in one and `false` in the other, and that an empty list produces no sender call. `SetSenderFlagEnableAccelerate` is called on the `CorrectionGlobal` type itself, so such a test probably has to observe the requests through a fake `ServerProxy`.

@@ -3,7 +3,8 @@
  * a stable upload, and takes the sending cards out of it afterwards. Before writing, each port
  * gets a software-accelerate flag addressed to all scanners on it, and each of these commands
  * blocks until its reply. After a 50 ms pause, each distinct sender is enabled once. After the
- * whole display is written, each distinct sender is disabled once. The per-scanner-board
+ * whole display is written, each distinct sender is disabled once. Enabling and disabling pick
+ * the senders in the same way and differ only in the flag value. The per-scanner-board
  * after-write hook does nothing.
  */
 using System.Collections.Generic;
@@ -47,18 +48,7 @@
       }
       //此处延时50ms，否则会导致扩展端口的指令下发不稳定
       Thread.Sleep(50);
-      // techSenders makes each sender index enabled once: ports on senders 0, 0 and 1 produce
-      // enable calls for 0 and 1 only.
-      List<byte> techSenders = new List<byte>();
-      for (int i = 0; i < screenPortInfos.Count; i++)
-      {
-        if (!techSenders.Contains(screenPortInfos[i].SenderIndex))
-        {
-          CorrectionGlobal.SetSenderFlagEnableAccelerate(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, screenPortInfos[i].SenderIndex, true);
-          techSenders.Add(screenPortInfos[i].SenderIndex);
-        }
-      }
-      techSenders.Clear();
+      SetSendersAccelerate(baseCoefUpload, screenPortInfos, true);
     }
 
     /// <summary>
@@ -83,18 +73,9 @@
                                                ILEDDisplayInfo ledDisplay,
                                                List<ScreenPortAddrInfo> screenPortInfos)
     {
-      // Mirrors the enable loop with false, so each sender enabled before the write is disabled
-      // once; an empty list sends nothing.
-      List<byte> techSenders = new List<byte>();
-      for (int i = 0; i < screenPortInfos.Count; i++)
-      {
-        if (!techSenders.Contains(screenPortInfos[i].SenderIndex))
-        {
-          CorrectionGlobal.SetSenderFlagEnableAccelerate(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, screenPortInfos[i].SenderIndex, false);
-          techSenders.Add(screenPortInfos[i].SenderIndex);
-        }
-      }
-      techSenders.Clear();
+      // Uses the same sender selection as the enable step, so each sender enabled before the
+      // write is disabled once.
+      SetSendersAccelerate(baseCoefUpload, screenPortInfos, false);
     }
 
     /// <summary>
@@ -132,8 +113,6 @@
         null,
         (sender, readResult) =>
         {
-          _ = readResult.Request;
-
           // The outcome is whether the framework reports the reply as complete; it is stored
           // before Set so the waiting thread reads it.
           bRes = Lct.Framework.Global.Global.IsCompleteOK(readResult.Request);
@@ -153,6 +132,30 @@
 
       return bRes;
     }
+
+    /// <summary>
+    /// 对选中端口所属的每张发送卡各下发一次加速标识
+    /// </summary>
+    /// <param name="baseCoefUpload">提供服务端代理和通讯端口的上传对象</param>
+    /// <param name="screenPortInfos">屏体被选中的端口</param>
+    /// <param name="isEnable">true为开启加速，false为关闭加速</param>
+    private void SetSendersAccelerate(BaseSingleCoefUpload baseCoefUpload,
+                                      List<ScreenPortAddrInfo> screenPortInfos,
+                                      bool isEnable)
+    {
+      // techSenders makes each sender index addressed once: ports on senders 0, 0 and 1 produce
+      // calls for 0 and 1 only. An empty list sends nothing.
+      List<byte> techSenders = new List<byte>();
+      for (int i = 0; i < screenPortInfos.Count; i++)
+      {
+        byte senderIndex = screenPortInfos[i].SenderIndex;
+        if (!techSenders.Contains(senderIndex))
+        {
+          CorrectionGlobal.SetSenderFlagEnableAccelerate(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, senderIndex, isEnable);
+          techSenders.Add(senderIndex);
+        }
+      }
+    }
   }
   #endregion
 }
